The vapour cloud creates its two shells together only while the nose shell is missing. If the nose shell cannot be created but the tail shell can, every visible frame tries again. Each try builds a fresh tail shell over the previous one, which is never released, so shells pile up for as long as the cloud should be shown. If only the tail shell fails, the nose shell is kept around unused until the part is destroyed. A failed creation should be tried once, leave nothing behind, and not be retried every frame.

In `LateUpdate`, once the vapour strength, camera and distance checks pass, the module creates its shells inside `if (front == null)`, and both `Create` calls sit in that block. Right after it, `if (front == null || rear == null)` returns early, with a comment saying the module should stay quiet rather than throw every frame. The outcome of that guard depends on which shell failed.

Suppose `Create` returns null for the nose shell ("Eeloo vapour cone") but succeeds for the tail shell. On the next visible frame `front` is still null, so the block runs again. It calls `Create` for the nose, which fails again, and calls `Create` for the tail, which succeeds and overwrites `rear`. The earlier tail shell is now unreachable and was never given `Release`. At sixty frames a second in a transonic pass, that is sixty orphaned shells a second plus sixty failed nose creations. `OnDestroy` only releases whatever `rear` points to at the end. So the early return avoids an exception, but it does not keep the module quiet.

Now suppose the nose succeeds and the tail fails. `front` is non-null, so creation is never tried again and the cloud never draws. That part is fine. But the nose shell stays alive and unused until `OnDestroy` finally releases it, which is a smaller waste.

The root problem is that the retry condition looks only at `front`, and a half-finished pair is kept. I want creation to be all or nothing, attempted once. I will move it into a private `EnsureShells` helper. It returns true when both shells exist. If an earlier attempt already failed, it returns false straight away. Otherwise it makes one attempt at both shells. If either comes back null, it releases whatever was created, records the failure in a new `shellsUnavailable` field, and returns false. `LateUpdate` keeps its early return and its comment, now behind `!EnsureShells()`. The comment that both shells are created together on the first visible frame moves onto the helper, along with the new failure rule.

I considered two other approaches. Changing the guard to `if (front == null || rear == null)` and creating only the missing shell would stop the leak. It would still retry a failing shader or material every frame, though, and the existing comment says that is not wanted. Since a failure is almost certainly a missing asset, a retry on the next frame will not succeed. Giving up for the lifetime of the module matches that comment, and a scene reload builds a new module anyway. Keeping the surviving shell and drawing only one piece of the cloud would change the look. A half cloud is not what the module promises.

Releasing now happens in two places, the failure path and `OnDestroy`. I will put it in a `ReleaseShells` helper that calls `Release` on each non-null shell and then nulls both fields. `OnDestroy` calls that helper, so its comment still holds. Nulling the fields also means `HideCloud` can never call `Hide` on a shell that has been released. `showing` cannot be true at that point anyway, because it is set only after `EnsureShells` succeeds, and the failure path runs only when the pair never fully existed.

Some things stay as they are. The crossing trigger, the shock wave and the boom in `FixedUpdate` do not touch the shells. Drawing, facing, light and the station offsets are unchanged. When both creations succeed, the first frame behaves exactly as today: the shells are created, `showing` is set, and both pieces are drawn. `EnsureShells` then returns true immediately on every later frame. The serialized `KSPField`s are untouched, and the module keeps its name, which the load job tests look up.

A test needs a `Create` that fails on demand. It should pin down three cases. With the nose failing and the tail succeeding, `Create` is called exactly twice over many visible frames, and the one tail shell is released. With the tail failing, the nose shell is released immediately rather than at destruction. With both succeeding, drawing continues every frame and `OnDestroy` releases each shell once.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool showing;
 
+        /// <summary>
+        /// Set once shell creation has failed, so LateUpdate neither retries nor leaks every frame.
+        /// </summary>
+        private bool shellsUnavailable;
+
         public override string GetInfo()
         {
             return "Vapour cone, shock wave and sonic boom when it breaks the sound barrier (no damage).";
@@ -94,13 +99,7 @@
                 return;
             }
 
-            // Both shells are created together on the first frame the cloud is visible.
-            if (front == null)
-            {
-                front = EelooVapourShell.Create("Eeloo vapour cone", vapourTexture);
-                rear = EelooVapourShell.Create("Eeloo tail vapour", vapourTexture);
-            }
-            if (front == null || rear == null)
+            if (!EnsureShells())
             {
                 return; // the shells could not be created - stay quiet rather than throw every frame
             }
@@ -120,6 +119,40 @@
             shell.Transform.position = Station(station);
             shell.Transform.rotation = facing;
             shell.Draw(bodyRadius, radius, halfAngle, depth, light, Time.time, camera.transform.position);
+        }
+
+        /// <summary>
+        /// Both shells are created together on the first frame the cloud is visible. If either one
+        /// cannot be created, the other is released too and no further attempt is made.
+        /// </summary>
+        private bool EnsureShells()
+        {
+            if (front != null && rear != null)
+            {
+                return true;
+            }
+            if (shellsUnavailable)
+            {
+                return false;
+            }
+
+            front = EelooVapourShell.Create("Eeloo vapour cone", vapourTexture);
+            rear = EelooVapourShell.Create("Eeloo tail vapour", vapourTexture);
+            if (front == null || rear == null)
+            {
+                ReleaseShells();
+                shellsUnavailable = true;
+                return false;
+            }
+            return true;
+        }
+
+        private void ReleaseShells()
+        {
+            if (front != null) front.Release();
+            if (rear != null) rear.Release();
+            front = null;
+            rear = null;
         }
 
         /// <summary>
@@ -154,10 +187,6 @@
         /// <summary>
         /// The shells outlive nothing: they are released with the module.
         /// </summary>
-        public void OnDestroy()
-        {
-            if (front != null) front.Release();
-            if (rear != null) rear.Release();
-        }
+        public void OnDestroy() => ReleaseShells();
     }
 }
